The throw symbols on a rectangular supply diffuser are always drawn at one fixed fraction of the grille face diagonal, so they can look oversized on large grilles and get lost on small ones. Let calling code choose that proportion per diffuser, keeping today's size when nothing is chosen.

The size r of the throw symbols is the grille face diagonal multiplied by a literal 0.1. Growing with the face is a sensible start, but the proportion itself is a drafting choice, and nothing on the component lets a caller make it. A grille depth of 30 and width of 40 have a diagonal of 50, so r is 5 whether or not that suits the drawing; a 3 by 4 face always gets 0.5.

I want a public value on the component that replaces the literal and starts at 0.1. With the default, the 3 by 4 face still gives 0.5 and the 30 by 40 face still gives 5. Setting 0.2 takes the small face to 1, and setting 0.04 takes the large one to 2. I keep it a proportion rather than an absolute size, because the symbol should still follow the grille when somebody resizes it, and because no unit question arises. Only r depends on it: the offset zOfs comes from the grille thickness and box height, and xOfs stays 0.

The other route is to read the proportion from the element, as the component's dimensions probably are. That would need a property in the element's schema, which I would have to check, and elements already saved may not carry it. A value on the object avoids that dependency. The cost is that it is not stored with the element, so code that wants another proportion has to set it on each instance before the graphics are built.

A zero proportion would collapse the symbol and a negative one would give a negative size, so anything under 0.01 is raised to 0.01. I write the comparison so that NaN also lands on the minimum, since NaN fails every ordered test. Setting 0 on the 3 by 4 face therefore gives r of 0.05. I set no upper limit, as a large symbol is a legitimate if odd choice. Tests should pin the unchanged default, one larger and one smaller proportion, and the minimum for zero, negative and NaN input.

@@ -61,6 +61,20 @@
 
         // auxiliary variables
         string m_throw_Type = "ONE_WAY";
+        const double MinThrowSymbolScale = 0.01;
+        double m_throw_Symbol_Scale = 0.1;
+
+        /// <summary>
+        /// Size of the throw symbols as a fraction of the grille face diagonal, 0.1 by default.
+        /// Values below 0.01, and NaN, are raised to 0.01. The value is not stored with the
+        /// element, so set it before the graphics are created.
+        /// </summary>
+        public double ThrowSymbolScale
+        {
+            get { return m_throw_Symbol_Scale; }
+            set { m_throw_Symbol_Scale = (value >= MinThrowSymbolScale) ? value : MinThrowSymbolScale; }
+        }
+
         /// <summary>
         /// Angle in radians from Math.Atan2 of the border difference over the box height. For
         /// example, a top border of 1, a border of 0 and a box height of 1 give π/4.
@@ -190,9 +204,9 @@
 		{
 			List<ElementHolder> outElList = new List<ElementHolder>();
 
-            // The symbol size is a tenth of the grille face diagonal. For example, a grille depth
-            // of 3 and a width of 4 give a diagonal of 5, so r is 0.5.
-            double r = Math.Sqrt(m_grille_Depth * m_grille_Depth + m_grille_Width * m_grille_Width) * 0.1;
+            // The symbol size is a fraction of the grille face diagonal, a tenth by default. For
+            // example, a grille depth of 3 and a width of 4 give a diagonal of 5, so r is 0.5.
+            double r = Math.Sqrt(m_grille_Depth * m_grille_Depth + m_grille_Width * m_grille_Width) * m_throw_Symbol_Scale;
             // Places the symbols below the grille by the grille thickness plus the box height.
             double zOfs = -(m_grille_Thickness + m_box_Height);
             double xOfs = 0.0;
